When a ticked transaction type fails in UnPostTrx during posting, its grid row shows the previous row's success and fail counts as if they were its own. A failed type should show empty counts, so users can tell which types were actually re-posted.

In butStart_Click the single PostTrx command, myCommand, is reused for every ticked row. Its parameter values, including the output slots pcount_success and pcount_fail, are only reset inside the try, after myCommand1.ExecuteScalar() has run UnPostTrx. When UnPostTrx throws, control jumps to the catch, shows the message and then carries on. The three SetFocusedRowCellValue calls after the catch read myCommand's outputs, which still hold the last successful PostTrx call. For the first ticked row that last call is the initial PostTrx run with null inputs.

The fix is to reset myCommand's inputs and outputs as soon as a row is found ticked, before either procedure runs. The count outputs are reset to DBNull.Value rather than null. That way a failed row writes a proper database null into count_success and count_fail, and the count_all expression, which already reads DBNull as 0, handles it. The duplicate reset inside the try then goes away, leaving only the two procedure calls there. I prefer this to a flag that skips the grid writes on failure. Skipping would leave whatever the row showed before, such as counts from an earlier run, which is the same kind of stale value.

Take row A posting with 12 successes and 3 failures, followed by row B whose UnPostTrx throws. Today row B shows 12, 3 and 15. After the fix it shows empty, empty and 0. If PostTrx itself throws after UnPostTrx succeeded, the outputs were already DBNull before the call, so the row shows the same empty counts. This matches what the old in-try reset produced in that case, except that it is now DBNull and not null. Setting output parameters to DBNull before execution does not matter to the driver, because output direction ignores the input value.

The comment saying a failed UnPostTrx skips that row's PostTrx call stays true. The count_all comment also stays true. A test should tick two types, force UnPostTrx to fail on the second, and check that the second row's count_success and count_fail are DBNull and its count_all is 0, while the first row keeps its real counts.

@@ -151,6 +151,15 @@
           // log row still open.
           if ((byte)gridViewParent.GetFocusedDataRow()["is_active"] == 1)
           {
+            // Clear the previous call's outputs first, so a failed UnPostTrx leaves this row's
+            // counts empty instead of repeating the counts of the last successful PostTrx.
+            myCommand.Parameters["ptrx_type"].Value = (string)gridViewParent.GetFocusedDataRow()["trx_type"];
+            myCommand.Parameters["ptrx_id"].Value = null;
+            myCommand.Parameters["pis_success"].Value = null;
+            myCommand.Parameters["premark"].Value = null;
+            myCommand.Parameters["pjou_id"].Value = null;
+            myCommand.Parameters["pcount_success"].Value = DBNull.Value;
+            myCommand.Parameters["pcount_fail"].Value = DBNull.Value;
             MySqlCommand myCommand1 = new MySqlCommand();
             myCommand1.Connection = sybevan._system.MyCon;
             myCommand1.CommandType = CommandType.StoredProcedure;
@@ -161,13 +170,6 @@
             try
             {
               myCommand1.ExecuteScalar();
-              myCommand.Parameters["ptrx_type"].Value = (string)gridViewParent.GetFocusedDataRow()["trx_type"];
-              myCommand.Parameters["ptrx_id"].Value = null;
-              myCommand.Parameters["pis_success"].Value = null;
-              myCommand.Parameters["premark"].Value = null;
-              myCommand.Parameters["pjou_id"].Value = null;
-              myCommand.Parameters["pcount_success"].Value = null;
-              myCommand.Parameters["pcount_fail"].Value = null;
               myCommand.ExecuteNonQuery();
             }
             catch (MySqlException oEx)
